The tooltip button prepares itself for a tooltip in two places: once on first render and again whenever the tooltip text changes. Each place has its own copy of the pointer-events class handling, its own dictionary casts and its own JS calls through InvokeAsync. The two copies have already drifted apart: the text-change path never adds the class twice, but the first-render path appends it even when it is already there. The permission check is also a long if/else that only stores a boolean. I want one shared form of this logic, with the class added at most once on both paths.

The component does three things after it is created. It decides once, in OnInitialized, whether the user may see the button. It then sets up Bootstrap tooltip attributes on first render. Later, it rewrites the title attribute and rebuilds the tooltip whenever TooltipText moves away from the last applied copy in _tooltipText. Each of these is written out in long hand, and the first-render and text-change paths repeat most of each other's work.

The permission check is the simplest case. Inside the IsNullOrEmpty guard there is an if/else whose branches assign true and false to _allowRender depending on HasPermission. That is an assignment of the call's result with extra steps. I am collapsing it to a single assignment inside the same guard. The guard stays, so a button without a Permission keeps the default true. The comment above it about the check running only here stays true as well.

The pointer-events class is where the two paths really differ. On first render the code does `this.CssClass += " pointer-events-all"` with no check. In the text-change branch it first turns a null CssClass into an empty string and then appends the class only if Contains finds it missing. I am moving the guarded version into one private method and calling it from both places.

That changes what the first-render path produces in one case. Take CssClass "btn-x pointer-events-all" at first render. Today the result is "btn-x pointer-events-all pointer-events-all". With the shared method it stays "btn-x pointer-events-all". Take a null CssClass. Today null plus the suffix gives " pointer-events-all". With the shared method the null becomes "" and the same suffix is appended, so the result is still " pointer-events-all". The duplicate class never changed styling, but the old behaviour was an inconsistency, and the task explicitly asks for the class to be added at most once on both paths.

There is one subtlety in Contains. It is a substring test, so a class such as "no-pointer-events-all" would also satisfy it. The text-change branch already has that behaviour. After the change, first render behaves the same way. I am keeping the test as it is rather than switching to token matching, because that would be a behaviour change beyond what is asked. I am moving the existing comment about the Contains check into the helper, next to the check it describes.

Attributes handling is the second duplicated piece. The first-render path replaces Attributes with a fresh Dictionary and then casts `this.Attributes` three times to call Add. The text-change path creates a dictionary only if Attributes is null, casts twice, and does Remove followed by Add for the title. I am introducing one private method that returns the writable dictionary and takes a reset flag. With reset true it always installs a new dictionary, which is what first render does today and which still discards whatever Attributes held before. With reset false it installs one only when Attributes is null. The cast happens once, inside that method.

On first render the three Add calls stay as Add on the returned dictionary. The dictionary is always fresh there, so they cannot collide. In the text-change branch, Remove plus Add of "data-bs-title" becomes a single indexer assignment, which has the same result whether or not the key was present.

The JS calls are the third repetition. Every call site wraps JS.InvokeVoidAsync in `InvokeAsync(() => ...)`: SetTooltips on first render, DisposeTooltip and SetTooltips on a text change, and eval for the observer script. I am adding a private helper that takes the identifier and a params array and returns exactly `InvokeAsync(() => JS.InvokeVoidAsync(identifier, args))`. Because the lambda has the same shape as the existing ones, InvokeAsync binds to the same overload and the timing of each call does not move.

For SetTooltips with no arguments, the helper passes an empty array. That is what the params overload already received. For DisposeTooltip it passes the id string. For eval it passes the observer script, the same single argument as before. The try/catch blocks around these calls stay where they are, and so do the Task.Delay(1) pauses between them.

I considered flattening the `else { if (TooltipText != _tooltipText)` nesting into an `else if`. I also considered folding the observer block into the first-render branch, since it repeats the firstRender test. Both would re-indent large runs of lines without removing any logic. The observer's try/catch also deliberately sits apart from the first-render sequence. So I am leaving the control flow as it is and removing only the duplicated bodies. The observer script text stays inline and unchanged, apart from its eval call going through the new helper.

Nothing other files rely on changes. QuavinexTooltipButton is opened as a component from a filter component and from a page select box footer. They set its parameters, and all of those public properties keep their names and defaults. The new members are private. The header comment still describes the behaviour correctly: a background task edits CssClass, Id and Attributes, re-renders, and calls SetTooltips. The comment about storing _tooltipText before the re-render also still holds, because that assignment keeps its place.

A test should pin down a few things. With a denied Permission nothing renders. With no Permission the button renders. After first render, a CssClass that already contains pointer-events-all keeps a single occurrence, and a null CssClass becomes " pointer-events-all". Attributes holds exactly the toggle, placement and title entries. Changing TooltipText from "A" to "B" leaves "B" as the only title value and keeps the other two entries. Finally, DisposeTooltip receives the button's id string.

@@ -47,14 +47,7 @@
         // Permission change does not alter visibility.
         if (!String.IsNullOrEmpty(Permission))
         {
-            if (this.permissionManager.HasPermission(Permission))
-            {
-                _allowRender = true;
-            }
-            else
-            {
-                _allowRender = false;
-            }
+            _allowRender = this.permissionManager.HasPermission(Permission);
         }
         
     }
@@ -78,18 +71,18 @@
             await Task.Delay(1);
             if (firstRender)
             {
-                this.CssClass += " pointer-events-all";
+                EnsurePointerEventsClass();
                 this.Id = TooltipId.ToString();
-                this.Attributes = new Dictionary<string, object>();
-                ((Dictionary<string, object>)this.Attributes).Add("data-bs-toggle", "tooltip");
-                ((Dictionary<string, object>)this.Attributes).Add("data-bs-placement", TooltipPlacement);
-                ((Dictionary<string, object>)this.Attributes).Add("data-bs-title", TooltipText);
+                Dictionary<string, object> attributes = GetTooltipAttributes(true);
+                attributes.Add("data-bs-toggle", "tooltip");
+                attributes.Add("data-bs-placement", TooltipPlacement);
+                attributes.Add("data-bs-title", TooltipText);
                 // Stored before the re-render so the after-render pass it triggers finds equal
                 // texts and does not rebuild the tooltip.
                 _tooltipText = TooltipText;
                 await InvokeAsync(this.StateHasChanged);
 
-                try { await InvokeAsync(() => JS.InvokeVoidAsync("SetTooltips")); } catch { }
+                try { await InvokeScriptAsync("SetTooltips"); } catch { }
                 
                 await InvokeAsync(this.StateHasChanged);
 
@@ -103,25 +96,17 @@
                 {
                     try
                     {
-	                    if (this.CssClass == null)
-		                    this.CssClass = "";
-	                    // The Contains check keeps the class from being appended more than once.
-	                    if (!this.CssClass.Contains("pointer-events-all"))
-		                    this.CssClass += " pointer-events-all";
-                        if (this.Attributes == null)
-		                    this.Attributes = new Dictionary<string, object>();
-
-                        ((Dictionary<string, object>)this.Attributes).Remove("data-bs-title");
-                        ((Dictionary<string, object>)this.Attributes).Add("data-bs-title", TooltipText);
+                        EnsurePointerEventsClass();
+                        GetTooltipAttributes(false)["data-bs-title"] = TooltipText;
                         _tooltipText = TooltipText;
                      
                         await InvokeAsync(this.StateHasChanged);
 
                         await Task.Delay(1);
-                        await InvokeAsync(() => JS.InvokeVoidAsync("DisposeTooltip", this.TooltipId.ToString()));
+                        await InvokeScriptAsync("DisposeTooltip", this.TooltipId.ToString());
 
                         await Task.Delay(1); 
-                        await InvokeAsync(() => JS.InvokeVoidAsync("SetTooltips"));
+                        await InvokeScriptAsync("SetTooltips");
                     }
                     catch { }
                 }
@@ -148,11 +133,42 @@
                     observer.observe(element);
 ";
 
-                    await InvokeAsync(() => JS.InvokeVoidAsync("eval", observer));
+                    await InvokeScriptAsync("eval", observer);
                 }
             }
             catch {}
         });
+    }
+
+    /// <summary>
+    /// Appends the pointer-events-all class once, treating a missing class list as empty.
+    /// </summary>
+    private void EnsurePointerEventsClass()
+    {
+        if (this.CssClass == null)
+            this.CssClass = "";
+        // The Contains check keeps the class from being appended more than once.
+        if (!this.CssClass.Contains("pointer-events-all"))
+            this.CssClass += " pointer-events-all";
+    }
+
+    /// <summary>
+    /// Returns the writable attribute dictionary, starting a fresh one when reset is true or
+    /// none is set yet.
+    /// </summary>
+    private Dictionary<string, object> GetTooltipAttributes(bool reset)
+    {
+        if (reset || this.Attributes == null)
+            this.Attributes = new Dictionary<string, object>();
+        return (Dictionary<string, object>)this.Attributes;
+    }
+
+    /// <summary>
+    /// Calls a script function through InvokeAsync, as every JS call in this component does.
+    /// </summary>
+    private Task InvokeScriptAsync(string identifier, params object[] args)
+    {
+        return InvokeAsync(() => JS.InvokeVoidAsync(identifier, args));
     }
 
     protected override bool ShouldRender()
